When a feature module row changes hands, a listener on the row cannot tell where it came from. Assigning a different feature announces only that the feature reference changed, and by then the old key is already overwritten. Setting the key directly has the same gap.

Let code that watches a row learn, once per real change of its feature key, which feature key it had before and which it has now. This should work whichever way the key is changed. That lets lists and counts kept per feature be updated on both sides. Existing change notifications must stay as they are.

The row has two ways to end up under another feature. Code can write FeatureID directly, as long as tw_Feature holds no loaded or assigned value, or it can assign tw_Feature, which copies the feature's key into _FeatureID. Both count as moving the module between features, but neither tells a listener what it needs to know about the move.

The FeatureID setter raises PropertyChanged with the name FeatureID after the field already holds the new value. The tw_Feature setter writes _FeatureID directly and then raises PropertyChanged with the name tw_Feature only. In both cases a handler that asks the row for its key gets the new one, and the old one is gone.

The event raised beforehand does not fill the gap. Its own comment says that listeners learn only that the row is about to change, not which property changed. A listener could copy FeatureID on every changing event and compare later, but it would be doing that for changes that have nothing to do with the feature. Each listener would also have to rebuild the same bookkeeping that the setters can do with one local variable.

So I want a dedicated event, Moved, whose arguments carry the previous key and the current one. I considered putting the old key into the PropertyChanged arguments through a derived class. That would make listeners cast, and they would have to handle two property names for the same fact. A separate event leaves PropertyChanging and PropertyChanged alone: the same names go out in the same order, and nobody who ignores Moved notices anything.

I also considered carrying the tw_Feature objects themselves. When the key is written directly there may be no such object at all, and reading the reference just to fill the arguments could trigger a load. The key exists on both paths, so the arguments hold two Guid values. A listener that needs the feature can still read it from the sender.

Take a row whose tw_Feature is feature A with key 11111111-1111-1111-1111-111111111111, and assign feature B with key 22222222-2222-2222-2222-222222222222. Today the listener gets one PropertyChanged named tw_Feature, and the row then reports the key of twos. With the new lines it gets that same event, followed by one Moved whose PreviousFeatureID is the key of ones and whose FeatureID is the key of twos.

The setter re-enters itself through the collections, so I have to be sure the event is raised only once. I know that the feature side sets the row's tw_Feature to itself when the row is added to its collection and to null when the row is removed. During the move from A to B, Entity is already null by the time Remove runs, so the nested assignment of null finds nothing to do. When Add runs, Entity is already B, so the nested assignment of B is the same loaded value. Neither nested call passes the setter's opening condition, and only the outer call reaches the new line.

Detaching follows from the same code. Assigning null to tw_Feature leaves Guid.Empty in _FeatureID, so Moved reports the old key and Guid.Empty. Removing a row from A's collection and then adding it to B's is therefore two moves, first to no feature and then to B. That is what actually happens to the row, so I document Guid.Empty as meaning no feature and do not try to merge the two.

Entering the tw_Feature setter does not always mean the key changes. If FeatureID is set to A's key first and feature A is then assigned for the first time, the reference is unassigned, the block runs, and _FeatureID is given the value it already has. That is not a move. I put the comparison inside SendMoved, so the rule holds for both callers: equal keys raise nothing. The direct write earlier has already raised its own Moved from Guid.Empty to A's key.

The consequence is that the event speaks about keys, not objects. If two features both still have Guid.Empty as their key, moving a row between them raises no Moved, although PropertyChanged for tw_Feature still goes out. I accept that. With identical keys the arguments could not tell the two sides apart anyway, and the comments say that the event follows the key.

Ordering matters for handlers. I raise Moved last, after _FeatureID is written and the usual PropertyChanged has gone out, so a handler sees a row whose reference and key agree. I read the previous key after SendPropertyChanging and just before the first write, so it is the value really being replaced. In the tw_Feature setter I also copy the new key into a local before any event goes out. If a PropertyChanged handler moves the row again, the arguments still describe this move and not the later one.

The FeatureID setter is a single long line today, and a local plus another call would make it unreadable, so I lay it out over several lines like the tw_Feature setter. Its behaviour stays: equal values do nothing, a loaded or assigned reference still throws ForeignKeyReferenceAlreadyHasValueException before anything is raised, and the two existing events fire in the same order. Loading from the database probably writes the storage fields rather than the properties, so I expect reading rows to raise no Moved, but that is worth confirming against a real context.

A test should pin down the reassignment from A to B with exactly one Moved and both keys, and the detach case ending in Guid.Empty. It should also cover a direct write on a fresh row, and the first assignment of a feature whose key the row already holds, which must raise nothing. I would add a move made through the features' collections, since that is where a double event would show up, and a check that a refused FeatureID write raises no Moved.

@@ -3,7 +3,8 @@
  * key behind the tw_Feature navigation property. Setting tw_Feature moves this row between
  * features' tw_FeatureModules collections and copies the feature's key. After that reference is
  * loaded or assigned, FeatureID can change only through it. Column setters raise PropertyChanging
- * and PropertyChanged around each real change.
+ * and PropertyChanged around each real change. Moved follows whenever the feature key changes,
+ * by either route, and carries the key the row had before and the one it has now.
  */
 using System;
 using System.ComponentModel;
@@ -47,11 +48,26 @@
 
         /// <summary>
         /// Throws ForeignKeyReferenceAlreadyHasValueException once tw_Feature holds a loaded or
-        /// assigned value, since the key would no longer match the object.
+        /// assigned value, since the key would no longer match the object. A real change also
+        /// raises Moved.
         /// </summary>
         [Column(Storage = "_FeatureID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid FeatureID
-        { get { return _FeatureID; } set { if (_FeatureID != value) { if (_tw_Feature.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _FeatureID = value; SendPropertyChanged("FeatureID"); } } }
+        {
+            get { return _FeatureID; }
+            set
+            {
+                if (_FeatureID != value)
+                {
+                    if (_tw_Feature.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException();
+                    SendPropertyChanging();
+                    Guid previousFeatureID = _FeatureID;
+                    _FeatureID = value;
+                    SendPropertyChanged("FeatureID");
+                    SendMoved(previousFeatureID, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Up to 50 characters and never null.
@@ -88,6 +104,7 @@
                 if (previousValue != value || _tw_Feature.HasLoadedOrAssignedValue == false)
                 {
                     SendPropertyChanging();
+                    Guid previousFeatureID = _FeatureID;
                     // Clearing Entity before Remove means that a re-entrant set to null from the
                     // old feature's side finds nothing left to do.
                     if (previousValue != null) { _tw_Feature.Entity = null; previousValue.tw_FeatureModules.Remove(this); }
@@ -96,7 +113,11 @@
                     // null value leaves Guid.Empty as the key.
                     if (value != null) { value.tw_FeatureModules.Add(this); _FeatureID = value.FeatureID; }
                     else _FeatureID = default(Guid);
+                    // Copied before any event goes out, so that a handler moving the row again
+                    // does not alter what is reported for this move.
+                    Guid currentFeatureID = _FeatureID;
                     SendPropertyChanged("tw_Feature");
+                    SendMoved(previousFeatureID, currentFeatureID);
                 }
             }
         }
@@ -104,6 +125,12 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged when the feature key has changed, whether through FeatureID
+        /// or through tw_Feature. Assigning a feature whose key the row already holds is no move.
+        /// </summary>
+        public event EventHandler<FeatureModuleMovedEventArgs> Moved;
 
         /// <summary>
         /// Listeners learn only that this row is about to change, not which property changed.
@@ -123,5 +150,37 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stays silent when both keys are equal, since the tw_Feature setter also runs when only
+        /// the reference is filled in.
+        /// </summary>
+        protected virtual void SendMoved(Guid previousFeatureID, Guid featureID)
+        {
+            if ((Moved != null) && previousFeatureID != featureID)
+                Moved(this, new FeatureModuleMovedEventArgs(previousFeatureID, featureID));
+        }
+    }
+
+    /// <summary>
+    /// Tells which feature a module row left and which one it now belongs to. Guid.Empty on either
+    /// side stands for no feature.
+    /// </summary>
+    public class FeatureModuleMovedEventArgs : EventArgs
+    {
+        private readonly Guid _PreviousFeatureID;
+        private readonly Guid _FeatureID;
+
+        public FeatureModuleMovedEventArgs(Guid previousFeatureID, Guid featureID)
+        {
+            _PreviousFeatureID = previousFeatureID;
+            _FeatureID = featureID;
+        }
+
+        public Guid PreviousFeatureID
+        { get { return _PreviousFeatureID; } }
+
+        public Guid FeatureID
+        { get { return _FeatureID; } }
     }
 }
